The coded values for route types, the Estornos and Emissoes flags, balance types and statuses, purchase request releases and destinations, and Designados are each written twice: once in the label table and once in the list of valid codes. Nothing ties the two together, so a code added to one and forgotten in the other goes unnoticed. Each of these codes should be written only once, and a table whose labels and codes differ in number should fail at once. Existing field names, types, labels, codes and their order must stay the same for callers.

The tables I am looking at all come in pairs. One field, typed as object, holds an array of KeyValue<string, string> with a label and a code in each entry. Next to it sits a string[] with the same codes again. Tipos and TiposValidos, Estornos and EstornosValidos, Liberacoes and LiberacoesValidas all follow that shape, and so do the rest of this group.

The trouble is that the two halves are independent literals. The label table is probably what a form offers in a list, while the string[] is what validation compares against: the purchase request persistence code passes DestinacoesValidas to Servico.Util.ConsistirFaixa, for instance. If someone adds an entry to Destinacoes and forgets DestinacoesValidas, everything compiles, the new choice can be offered, and the check then presumably refuses it. The opposite slip yields a valid code that has no label.

There is also plain noise. Every entry repeats the full KeyValue<string, string> constructor call, so the balance Tipos table takes six long lines to say six words and six letters. Estornos and Emissoes spell out the same Sim and Não pair in full, one after the other. The information worth reading is small and the scaffolding around it is large.

The direction of derivation matters. The obvious idea is to keep the label table and pull the codes out of it. That needs the names of the members through which KeyValue exposes its two parts, and these lines only show its constructor, taking the label first and the code second. Going the other way needs nothing but that constructor: keep the string[] as the single place where a code is written, and build the table from it plus the labels. That uses the type exactly as the file already uses it.

So I want a small internal helper, TabelaDeCodigos, with one method, Montar, which takes the codes and then the labels as a params array and returns a KeyValue<string, string>[]. It is internal because only the model classes have any reason to build such tables. The public fields keep their names and declared types: the tables stay object, holding the same kind of array at run time, and the valid lists stay string[]. Code that casts a table or uses it as a data source receives what it receives now.

The route types make a good worked example. Today Tipos holds ("Entrega", "E"), ("Venda", "V") and ("Entrega & Venda", "A"), and TiposValidos holds "E", "V", "A". With the helper, Montar receives those three codes and the labels "Entrega", "Venda" and "Entrega & Venda", pairs them by index, and produces the same three entries in the same order. TiposValidos itself is untouched apart from where it stands in the class.

Pairing by position only works when both lists are in the same order, so I check that for every table I convert. The balance types run N, X, L, S, T, G in both halves, its statuses A, E, the releases N, S, P, R, the destinations E, D, the two flags S, N, and Designados D, P, N, S. All of them agree, so no entry moves. A table whose two lists disagreed in order would not be a candidate, because deriving one from the other would reorder something a user may see.

Position brings its own risk: a label could be left out. For that reason Montar compares the two lengths first and throws an ArgumentException when they differ. Suppose a later change adds a fifth code, "X", to LiberacoesValidas without a label. With the present lines the table simply keeps four entries and nobody is told. With the helper, five codes meet four labels and the class fails to initialise, which surfaces as a TypeInitializationException on first use of its static fields. That is loud, but it is a programming mistake and it shows up the first time anyone runs the code. It does not catch two labels swapped between codes, and I accept that, since the present literals cannot catch it either.

Initialisation order is the one real trap. C# runs static field initialisers in the order they appear in the class, and at present the label table comes first in every pair. If I left it there, Montar would receive a null array, because the valid list would not have been assigned yet. So in each pair the string[] has to move above its table. The need for that is not obvious to someone tidying the class later, so the helper's comment states it.

Estornos and Emissoes are identical, and it is tempting to build one Sim and Não table and point both fields at it. I prefer not to. These arrays are public and mutable, and if they are used as data sources in the same window, a shared instance could make two controls follow each other's selection, as Windows Forms does when two lists are bound to one object. Today they are separate arrays. Montar allocates a new one on each call, so they remain separate, and the comment on the method records that this is deliberate.

Designados is a small special case, since each code is its own label. There I can pass DesignadosValidos twice. Because the labels parameter is a params string[], the array is taken as it is rather than wrapped, and the result is ("D", "D"), ("P", "P"), ("N", "N"), ("S", "S"), exactly as now. That also says in code what the comment above the field already says in words, so the comment stays with Designados and remains true.

The other comment to look after is the one on LiberacoesValidas, which says there are four release states and that only "S" is labelled "Liberada". It still holds, because the labels are passed as "Não Liberada", "Liberada", "Pendente", "Recusada" against N, S, P, R. It travels with the field it documents. The Portuguese labels need care when they are carried over, including the accents and the ampersand in "Entrega & Venda", since they are probably displayed.

What I give up is seeing label and code side by side in one entry. For lists of two to six values, with the codes directly above the labels, I find that a fair price for having each code in a single place. An attribute on an enum would keep them adjacent, but the properties holding these codes are probably strings all the way to the database, and replacing them would reach far beyond this problem.

A test should pin the tables down as they are now: for each pair, the run-time type of the object field, the number of entries, and the label and code of each in order, alongside the contents of the string[]. It should also assert that Estornos and Emissoes are not the same instance, and that Montar throws ArgumentException for two codes and one label. Reading any one of a class's table fields is enough to prove the initialisation order in that class, since a wrong order fails before any value comes back.

@@ -15,6 +15,31 @@
 
 namespace Modelo.Comercial
 {
+    /// <summary>
+    /// Builds a label/code table from a list of valid codes and their labels, so that each code is
+    /// written only once. Codes and labels are paired by position and must be in the same order.
+    /// The list of codes has to be declared above the table built from it, because static fields
+    /// are initialized in the order they appear in the class.
+    /// </summary>
+    internal static class TabelaDeCodigos
+    {
+        /// <summary>
+        /// Returns a new array on every call, so tables with equal contents, such as Estornos and
+        /// Emissoes, never share one instance.
+        /// </summary>
+        static internal KeyValue<string, string>[] Montar(string[] codigos, params string[] rotulos)
+        {
+            if (codigos.Length != rotulos.Length)
+                throw new ArgumentException("A tabela precisa de um rótulo para cada código.");
+
+            KeyValue<string, string>[] tabela = new KeyValue<string, string>[codigos.Length];
+            for (int i = 0; i < codigos.Length; i++)
+                tabela[i] = new KeyValue<string, string>(rotulos[i], codigos[i]);
+
+            return tabela;
+        }
+    }
+
     public class ContratoTipo
     {
         public string Codigo { get; set; }
@@ -185,11 +210,10 @@
             Observacao = "";
         }
 
-        static public object Tipos = new KeyValue<string, string>[] { new KeyValue<string, string>("Entrega", "E"),
-                                                               new KeyValue<string, string>("Venda", "V"),
-                                                               new KeyValue<string, string>("Entrega & Venda", "A") };
-
         static public string[] TiposValidos = new string[] { "E", "V", "A" };
+
+        static public object Tipos = TabelaDeCodigos.Montar(TiposValidos,
+            "Entrega", "Venda", "Entrega & Venda");
     }
 
     /// <summary>
@@ -249,15 +273,13 @@
             Falta = 0;
         }
 
-        static public object Estornos = new KeyValue<string, string>[] { new KeyValue<string, string>("Sim", "S"),
-                                                                    new KeyValue<string, string>("Não", "N") };
-
         static public string[] EstornosValidos = new string[] { "S", "N" };
 
-        static public object Emissoes = new KeyValue<string, string>[] { new KeyValue<string, string>("Sim", "S"),
-                                                                    new KeyValue<string, string>("Não", "N") };
+        static public object Estornos = TabelaDeCodigos.Montar(EstornosValidos, "Sim", "Não");
 
         static public string[] EmissoesValidos = new string[] { "S", "N" };
+
+        static public object Emissoes = TabelaDeCodigos.Montar(EmissoesValidos, "Sim", "Não");
     }
 
     /// <summary>
@@ -340,19 +362,14 @@
             Itens = new List<ContagemItem>();
         }
 
-        static public object Tipos = new KeyValue<string, string>[] { new KeyValue<string, string>("Normal", "N"), 
-                                                                 new KeyValue<string, string>("Expresso", "X"), 
-                                                                 new KeyValue<string, string>("Lote", "L"), 
-                                                                 new KeyValue<string, string>("Serie", "S"), 
-                                                                 new KeyValue<string, string>("Terceiros", "T"), 
-                                                                 new KeyValue<string, string>("Grade", "G") };
-
         static public string[] TiposValidos = new string[] { "N", "X", "L", "S", "T", "G" };
 
-        static public object Statuss = new KeyValue<string, string>[] { new KeyValue<string, string>("Aberto", "A"), 
-                                                                   new KeyValue<string, string>("Encerrado", "E") };
+        static public object Tipos = TabelaDeCodigos.Montar(TiposValidos,
+            "Normal", "Expresso", "Lote", "Serie", "Terceiros", "Grade");
 
         static public string[] StatusValidos = new string[] { "A", "E" };
+
+        static public object Statuss = TabelaDeCodigos.Montar(StatusValidos, "Aberto", "Encerrado");
     }
 
     /// <summary>
@@ -467,20 +484,18 @@
             Unidade = "UN.";
         }
 
-        static public object Liberacoes = new KeyValue<string, string>[] { new KeyValue<string, string>("Não Liberada", "N"),
-                                                                      new KeyValue<string, string>("Liberada", "S"),
-                                                                      new KeyValue<string, string>("Pendente", "P"),
-                                                                      new KeyValue<string, string>("Recusada", "R") };
-
         /// <summary>
         /// Four release states; only "S" is labelled "Liberada".
         /// </summary>
         static public string[] LiberacoesValidas = new string[] { "N", "S", "P", "R" };
 
-        static public object Destinacoes = new KeyValue<string, string>[] { new KeyValue<string, string>("Estoque", "E"),
-                                                                       new KeyValue<string, string>("Consumo Direto", "D") };
+        static public object Liberacoes = TabelaDeCodigos.Montar(LiberacoesValidas,
+            "Não Liberada", "Liberada", "Pendente", "Recusada");
 
         static public string[] DestinacoesValidas = new string[] { "E", "D" };
+
+        static public object Destinacoes = TabelaDeCodigos.Montar(DestinacoesValidas,
+            "Estoque", "Consumo Direto");
     }
 
     /// <summary>
@@ -538,17 +553,13 @@
             SeqPedidoItem = "";
         }
 
+        static public string[] DesignadosValidos = new string[] { "D", "P", "N", "S" };
+
         /// <summary>
         /// Designados uses each code as its own label, and the default Designado "N" is one of
         /// them.
         /// </summary>
-        static public object Designados = new KeyValue<string, string>[] { new KeyValue<string, string>("D", "D"),
-                                                                       new KeyValue<string, string>("P", "P"),
-                                                                       new KeyValue<string, string>("N", "N"),
-                                                                       new KeyValue<string, string>("S", "S")
-                                                                    };
-
-        static public string[] DesignadosValidos = new string[] { "D", "P", "N", "S" };
+        static public object Designados = TabelaDeCodigos.Montar(DesignadosValidos, DesignadosValidos);
     }
 
     /// <summary>
